The home scene only ever switches character slots on. A slot whose character is still locked, or that belongs to the roster not chosen this time, keeps whatever active state it has in the scene. When a slot is left active while the scene is being built, the character shows up before the player has unlocked it, and so can the unused outfit. I would like an opt-in setting, off by default so existing scenes behave as they do today, that makes the home screen match saved progress exactly. With it on, anything locked or not in use is hidden.

Start does three things today. It may pick e_num at random when G_09 is at least 1. It sets BGMBOX and audioSource2 from soundONOFF. Then it walks the character slots. Each slot follows the same pattern: if a GacyaFlag entry is 1 or more, the matching chara slot is set active. There is no else branch on any of these slot checks, so a slot whose flag is 0 is never touched. The header comment says this openly: the remaining slots keep the active state the scene gave them.

That is where the weakness sits. The displayed roster is only correct if every chara slot from 1 to 25 starts out inactive in the scene. If someone leaves chara[18] active while arranging the layout, it shows on the home screen even when G_10 is 0. The rosters have the same problem. When e_num is 1, slots 1 to 6, 13 and 14 are not examined at all. When e_num is anything else, slots 18 to 25 are not examined. So a stray active slot from the other roster stays visible too. The else branch also never touches mainchara_body or mainchara2_body. It relies on the scene having the default body on and the alternate body off.

I want an inspector option that makes Start authoritative over every slot it manages. I will add a public bool, hideLockedChara, in this half of the partial class. Unity serialises public fields, so it shows up on the component. It defaults to false, so every existing scene keeps exactly today's behaviour unless someone ticks it. I am deliberately not making the hiding unconditional. The current contract is written into the header comment, and some scene may depend on a slot being visible before it is unlocked, as a teaser for example.

For the per-slot logic I will introduce a small private helper, ShowChara(slot, flag). It activates chara[slot] when flag is 1 or more. Otherwise it deactivates the slot, but only when hideLockedChara is set. When the option is off, the helper does exactly what each existing if-block does: SetActive(true) on an unlocked flag, nothing otherwise. That lets me replace all twenty-five repeated three-line blocks without changing their meaning. The alternative would be to add an else-if to each of the twenty-five blocks, which triples the repetition for the same effect.

One cheaper design also suggests itself: when the option is set, deactivate slots 1 to 25 and both bodies at the top, and let the existing blocks switch the unlocked ones back on. It would work, but it toggles every unlocked character off and on within one frame. It also hides the per-slot rule in a separate block far from the checks it interacts with. The helper keeps the rule for each slot in one place, and each slot receives exactly one SetActive call at most.

The inactive roster needs its own treatment because its slots are never passed to ShowChara in that branch. I will add a second helper, HideChara, that takes an int array and deactivates each listed slot. When hideLockedChara is set, the e_num 1 branch calls it with 1 to 6, 13 and 14. The other branch calls it with 18 to 25. The lists match exactly the slots the opposite branch checks, so the two rosters stay disjoint. The shared slots 7 to 12 and 15 to 17 are not in either list, because they are checked on every start anyway.

The bodies are asymmetric today. The e_num 1 branch explicitly hides both mainchara_body parts and shows both mainchara2_body parts. The other branch does nothing and trusts the scene. With the option set, that branch will now show both mainchara_body parts and hide both mainchara2_body parts, so the displayed outfit follows e_num no matter how the scene was left. With the option off, the branch still leaves the bodies alone, as the comment says.

Ordering is preserved. Inside each branch the body calls come first, then the roster slots in the same order as today. The shared slots keep their order too. The only new calls happen before the activations, inside the hideLockedChara guard. In the e_num 1 branch they touch slots 1 to 6, 13 and 14, which that branch never activates, so no slot is shown and then hidden.

Two examples. Suppose hideLockedChara is false, e_num is 1, G_10 is 0 and chara[18] was left active in the scene. Under the present lines chara[18] stays active. Under the new lines ShowChara(18, 0) sees a locked flag with the option off and does nothing, so it still stays active. Nothing changes for existing scenes. Now suppose the option is true and the state is otherwise the same. ShowChara(18, 0) now deactivates chara[18]. If chara[3] was also left active, HideChara in the e_num 1 branch deactivates it, even though G_04 may be 1, because slot 3 belongs to the roster not in use.

A second example covers the default roster. Suppose the option is true, G_09 is 0 so e_num keeps its existing value, that value is 0, and the scene had mainchara2_body[0] active. Today that body part stays visible alongside the default body. With the new lines the else branch hides both mainchara2_body parts, shows both mainchara_body parts and hides slots 18 to 25 before checking slots 1 to 6, 13 and 14.

Some edge cases and things to check. The GacyaFlag fields are compared with >= 1, so they are probably ints, and passing them as an int parameter should compile without a cast. That still has to be confirmed against the GacyaFlag declarations. chara must have at least 26 entries, which the current code already assumes by indexing chara[25]. The new hide lists use only indices the method already uses, so they add no new bounds requirement. Slot 0 and any slots past 25 are untouched in both modes. The sound section and the random e_num pick do not change at all. The field name is new and does not clash with anything the constructor or scene lookup relies on. Because the class is partial, declaring the field here is legal as long as the other half does not declare the same name, which I should check.

A play-mode test should pin down both modes. With hideLockedChara false and every flag at 0, every chara slot and both bodies should keep their pre-Start active state. With it true and e_num forced to 1 by setting G_09 to 0 and e_num to 1 beforehand, slots 1 to 6, 13 and 14 should end inactive. Slots 18 to 25 should be active exactly where their flags are at least 1. The same check should then run with e_num 0 for the mirror-image result and the body swap. The header comment and the two branch comments get updated, so they describe the option rather than the old unconditional "keep the scene's state" rule.

@@ -2,7 +2,8 @@
  * Sets the home scene up from saved progress. It may pick the alternate outfit, starts or silences
  * audioSource2 from the shared sound setting, and shows each character whose GacyaFlag entry is 1
  * or more. e_num chooses which of two rosters is checked; the remaining slots keep the active
- * state the scene gave them.
+ * state the scene gave them, unless hideLockedChara is set, in which case locked slots, the
+ * unused roster and the unused body are hidden.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public partial class Gacya_home1 : MonoBehaviour
 {
+   // When true, Start also hides every slot it manages that is locked or belongs to the roster
+   // not chosen by e_num, instead of leaving it in the state the scene gave it.
+   public bool hideLockedChara;
+
    public virtual void Start()
    {
       // With int bounds Random.Range excludes the upper bound, so e_num becomes 0 or 1 with even
@@ -30,91 +35,72 @@
          this.BGMBOX.SetActive(false);
       }
       // e_num 1 hides both mainchara_body parts, shows both mainchara2_body parts and checks slots
-      // 18 to 25. Example: G_09 is 2 and Range returns 1, so chara[18] appears only if G_10 is at
-      // least 1.
+      // 18 to 25; with hideLockedChara set it also hides slots 1 to 6, 13 and 14. Example: G_09 is
+      // 2 and Range returns 1, so chara[18] appears only if G_10 is at least 1.
       if (this.e_num == 1) {
          this.mainchara_body[0].SetActive(false);
          this.mainchara_body[1].SetActive(false);
          this.mainchara2_body[0].SetActive(true);
          this.mainchara2_body[1].SetActive(true);
-         if (GacyaFlag.G_10 >= 1) {
-            this.chara[18].SetActive(true);
+         if (this.hideLockedChara) {
+            this.HideChara(new int[] { 1, 2, 3, 4, 5, 6, 13, 14 });
          }
-         if (GacyaFlag.G_11 >= 1) {
-            this.chara[19].SetActive(true);
+         this.ShowChara(18, GacyaFlag.G_10);
+         this.ShowChara(19, GacyaFlag.G_11);
+         this.ShowChara(20, GacyaFlag.G_12);
+         this.ShowChara(21, GacyaFlag.G_13);
+         this.ShowChara(22, GacyaFlag.G_39);
+         this.ShowChara(23, GacyaFlag.G_14);
+         this.ShowChara(24, GacyaFlag.G_15);
+         this.ShowChara(25, GacyaFlag.G_40);
+      } else {
+         // Any e_num other than 1 keeps the default body and checks slots 1 to 6, 13 and 14; with
+         // hideLockedChara set it also shows mainchara_body, hides mainchara2_body and hides
+         // slots 18 to 25.
+         if (this.hideLockedChara) {
+            this.mainchara_body[0].SetActive(true);
+            this.mainchara_body[1].SetActive(true);
+            this.mainchara2_body[0].SetActive(false);
+            this.mainchara2_body[1].SetActive(false);
+            this.HideChara(new int[] { 18, 19, 20, 21, 22, 23, 24, 25 });
          }
-         if (GacyaFlag.G_12 >= 1) {
-            this.chara[20].SetActive(true);
-         }
-         if (GacyaFlag.G_13 >= 1) {
-            this.chara[21].SetActive(true);
-         }
-         if (GacyaFlag.G_39 >= 1) {
-            this.chara[22].SetActive(true);
-         }
-         if (GacyaFlag.G_14 >= 1) {
-            this.chara[23].SetActive(true);
-         }
-         if (GacyaFlag.G_15 >= 1) {
-            this.chara[24].SetActive(true);
-         }
-         if (GacyaFlag.G_40 >= 1) {
-            this.chara[25].SetActive(true);
-         }
-      } else {
-         // Any e_num other than 1 keeps the default body and checks slots 1 to 6, 13 and 14.
-         if (GacyaFlag.G_02 >= 1) {
-            this.chara[1].SetActive(true);
-         }
-         if (GacyaFlag.G_03 >= 1) {
-            this.chara[2].SetActive(true);
-         }
-         if (GacyaFlag.G_04 >= 1) {
-            this.chara[3].SetActive(true);
-         }
-         if (GacyaFlag.G_05 >= 1) {
-            this.chara[4].SetActive(true);
-         }
-         if (GacyaFlag.G_06 >= 1) {
-            this.chara[5].SetActive(true);
-         }
-         if (GacyaFlag.G_07 >= 1) {
-            this.chara[6].SetActive(true);
-         }
-         if (GacyaFlag.G_37 >= 1) {
-            this.chara[13].SetActive(true);
-         }
-         if (GacyaFlag.G_38 >= 1) {
-            this.chara[14].SetActive(true);
-         }
+         this.ShowChara(1, GacyaFlag.G_02);
+         this.ShowChara(2, GacyaFlag.G_03);
+         this.ShowChara(3, GacyaFlag.G_04);
+         this.ShowChara(4, GacyaFlag.G_05);
+         this.ShowChara(5, GacyaFlag.G_06);
+         this.ShowChara(6, GacyaFlag.G_07);
+         this.ShowChara(13, GacyaFlag.G_37);
+         this.ShowChara(14, GacyaFlag.G_38);
       }
       // Slots 7 to 12 and 15 to 17 do not depend on e_num and are checked on every start.
-      if (GacyaFlag.G_08 >= 1) {
-         this.chara[7].SetActive(true);
+      this.ShowChara(7, GacyaFlag.G_08);
+      this.ShowChara(8, GacyaFlag.G_16);
+      this.ShowChara(9, GacyaFlag.G_17);
+      this.ShowChara(10, GacyaFlag.G_18);
+      this.ShowChara(11, GacyaFlag.G_19);
+      this.ShowChara(12, GacyaFlag.G_20);
+      this.ShowChara(15, GacyaFlag.G_51);
+      this.ShowChara(16, GacyaFlag.G_52);
+      this.ShowChara(17, GacyaFlag.G_55);
+   }
+
+   // Shows chara[slot] when flag is 1 or more; otherwise hides it only if hideLockedChara is set,
+   // and leaves it as the scene set it when it is not.
+   private void ShowChara(int slot, int flag)
+   {
+      if (flag >= 1) {
+         this.chara[slot].SetActive(true);
+      } else if (this.hideLockedChara) {
+         this.chara[slot].SetActive(false);
       }
-      if (GacyaFlag.G_16 >= 1) {
-         this.chara[8].SetActive(true);
-      }
-      if (GacyaFlag.G_17 >= 1) {
-         this.chara[9].SetActive(true);
-      }
-      if (GacyaFlag.G_18 >= 1) {
-         this.chara[10].SetActive(true);
-      }
-      if (GacyaFlag.G_19 >= 1) {
-         this.chara[11].SetActive(true);
-      }
-      if (GacyaFlag.G_20 >= 1) {
-         this.chara[12].SetActive(true);
-      }
-      if (GacyaFlag.G_51 >= 1) {
-         this.chara[15].SetActive(true);
-      }
-      if (GacyaFlag.G_52 >= 1) {
-         this.chara[16].SetActive(true);
-      }
-      if (GacyaFlag.G_55 >= 1) {
-         this.chara[17].SetActive(true);
+   }
+
+   // Hides every listed chara slot; used for the roster that e_num did not choose.
+   private void HideChara(int[] slots)
+   {
+      for (int i = 0; i < slots.Length; i++) {
+         this.chara[slots[i]].SetActive(false);
       }
    }
 }
